Checking one playlist entry walks the whole playlist for an answer that only matters when unchecking, and unchecking often walks further than it needs to. On long playlists this repeats for every row changed. Single check changes should do only the work they need, with the same cancel behaviour.

UpdateSelection scans SubItems to decide one thing: whether to cancel the parent download and disable the download buttons. That happens only when checkedExists is false, valueForCheck is false and completedExists is true. When valueForCheck is true the condition can never hold, yet the loop still runs. On an uncheck, the loop breaks only once both flags are set, although checkedExists alone already rules the cancel out. In a playlist with active rows and nothing completed yet, that break never fires and every row is visited.

This matters because the method probably runs once per changed row. The redownload code sets rows one at a time according to whether their file exists, and the simplified list forwards individual check events, so a run of changes over a long list costs roughly the square of its length. I could keep running counts of active and completed rows instead, but row states also change as downloads progress, and the counts would have to follow every such change. Stopping the scan when the answer is known is simpler and holds no extra state.

Take 1000 rows, the first active and none completed. Checking a row visits 1000 rows today and none afterwards; unchecking one visits 1000 today and one afterwards. With a Completed row followed by an inactive Ready row, an uncheck visits both rows either way, sets completedExists and still cancels. If the only active row is last, the scan still has to reach it, so that case gains nothing.

The duration assignment still comes first and UpdateVideosInfo still runs last on both routes. A row that is both active and completed still counts as active, because that test comes first and ends the loop. I rely on IsItemActive being a plain query, which is probably so but should be checked. Tests should pin down that a check never cancels, that an uncheck with any active row never cancels wherever that row sits, that an uncheck with only completed and idle rows does cancel, and that an uncheck with no completed rows does not.

@@ -182,25 +182,30 @@
         {
             // The selected duration is truncated to whole units for the parent item.
             currentItem.Duration = (int)currentItemInfo.SelectedVideosDuration;
+            // Only an uncheck can cancel the parent download, so a check needs no scan of the rows.
+            if (valueForCheck)
+            {
+                UpdateVideosInfo();
+                return;
+            }
             bool checkedExists = false;
             bool completedExists = false;
             foreach (DliItem listItem in this.currentItemInfo.SubItems)
             {
-                // Because of the else, an active row counts only toward checkedExists, even if it
-                // is also completed.
+                // One active row is enough to keep the parent download, whatever the other rows
+                // hold, so the scan stops at the first one.
                 if (DownloadItemHelper.IsItemActive(listItem))
+                {
                     checkedExists = true;
-                else if (listItem.State == DliItem.ItemState.Completed)
+                    break;
+                }
+                if (listItem.State == DliItem.ItemState.Completed)
                     completedExists = true;
-                // The scan stops once both flags are set, since further rows cannot change the
-                // outcome.
-                if (checkedExists && completedExists)
-                    break;
             }
             // After an uncheck leaves no active rows but at least one completed row, the parent
             // download is cancelled and the download buttons are disabled. For example, rows
             // {Completed, Ready-unchecked} after unchecking the last queued row lead here.
-            if (!checkedExists && !valueForCheck && completedExists)
+            if (!checkedExists && completedExists)
             {
                 if (cancelHandlers != null)
                     cancelHandlers(currentItem, 0);
